The stock-check detail model leaves two things to its callers that it should handle itself. Assigning a new collection to CheckList raises no notification, so a bound view keeps showing the old lines. IsShowDetailInfoListData also has no link to the lines: code that fills or empties the list but forgets the flag leaves a hidden table with data, or an empty one on screen. Replacing the list should reach the view, and the flag should turn on when the first line arrives and off when the last one goes. Explicit assignments to the flag must still work.

CheckList is an auto-property today: a plain getter and setter with an initial empty ObservableCollection. Adding or removing a line reaches the view because the collection raises its own events. Assigning a different collection only overwrites the hidden backing field. No PropertyChanged is raised, so a binding stays attached to the collection it first read and goes on showing that one's lines.

The second gap is the flag. IsShowDetailInfoListData is a bool with a SetProperty setter, and the comment on its field says outright that nothing ties it to CheckList and that whoever fills or clears the lines must set it too. That is a rule every caller has to remember. InvCheckDetailViewModel does follow it: it sets the flag to false, adds items to CheckList and sets the flag to true. Any other code touching the lines has to repeat the same steps.

Both gaps have one cause, which is that the model owns the collection but never watches it. If it listens to CollectionChanged on whichever collection it currently holds, it can work out for itself whether there are lines. Replacing the collection then becomes the moment to move that listener and announce the new value. So I treat the two as one piece of work, with a backing field for CheckList and a handler behind it.

The simplest alternative is a get-only flag computed from the count. That breaks callers at once, because InvCheckDetailViewModel assigns the flag directly, and those assignments have to keep compiling and keep their meaning. Making CheckList get-only would remove the replacement problem, but it would also take away a public setter that other code may rely on. Both members therefore keep their public getters and setters.

With the flag still writable, I have to decide when the model may overwrite it. Recomputing on every collection change is too eager. Suppose a caller hides the table while it holds 20 lines and then appends one more: today the flag stays false until the caller turns it on, whereas a plain recompute would flip it to true on that append. So the model should act only when the list goes from empty to filled or from filled to empty. A private _hasLines field remembers the last state, and anything that does not change it leaves the flag alone.

Take a fresh model whose caller adds two items and never touches the flag. Under the present lines CheckList.Count is 2 and IsShowDetailInfoListData is still false, so a table bound to it stays hidden. Under the new lines the first Add moves _hasLines from false to true and sets the flag to true; the second Add finds no difference and does nothing. A later Clear sets both back to false, where today the flag would keep whatever value it had.

Now take a model holding one line, with the flag true, that is given a new collection of three. Today the getter returns the new collection but nobody is told. Afterwards PropertyChanged is raised for CheckList, the binding can read the three lines, and the flag stays true because there were lines before and there still are. If the new collection is empty instead, the same notification goes out and the flag then drops to false.

For InvCheckDetailViewModel the end state is the same. It sets false, the first Add into an empty list now turns the flag on, and its own assignment of true finds the value already there, so SetProperty raises nothing further. The visible difference is timing: the flag can become true at the first item rather than after the last. That is acceptable, since the lines arrive through collection events either way. An explicit true on an empty list is also kept, even if Clear is then called on it, because empty to empty is not a transition.

The order inside the setter matters. I detach from the old collection and attach to the new one before SetProperty raises the notification. If a PropertyChanged handler assigned yet another collection during that call, the inner assignment would detach the middle one and attach its own. The outer call would then finish by reading the current field. Attaching after the notification would leave the model listening to a collection it no longer holds. Assigning the same instance again returns early, so the handler is never attached twice.

Null needs a decision too. The present setter accepts it, and I see no reason to start throwing. The new setter skips the subscription for null, and the emptiness check treats it as having no lines, so replacing a filled list with null turns the flag off. Detaching from the old collection has a further use: a list that outlives the swap can no longer switch this model's flag, nor keep the model alive through its event.

The initial collection needs its listener as well, so a parameterless constructor attaches it. RecordsViewModel creates the model with no arguments for DetailInfo, and that call is unaffected. The handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import. The comments that describe the old arrangement, in the file header and on the flag's field, become false and have to be rewritten, and the summaries of the class, the flag and CheckList should state the new behaviour.

A test should pin down the transitions: first Add gives true, second Add raises no further flag change, removing the last line gives false. It should check that replacing CheckList raises PropertyChanged with that name, that the replaced collection no longer affects the flag while the new one does, and that null is accepted. The most important case is the one that guards callers: with lines present, set the flag to false, add another line, and expect it to remain false.

@@ -1,17 +1,20 @@
 /*
  * Holds one stock-check record's header and its product lines for the detail view. Each header
  * setter goes through BindableBase.SetProperty, which stores the value and raises PropertyChanged
- * only when it differs from the old one. CheckList is created once and starts empty. Adding or
- * removing lines notifies the view through the collection, but assigning a new collection raises
- * nothing. InvCheckRecordModel and RecordsModel each keep an instance as DetailInfo.
+ * only when it differs from the old one. CheckList starts empty and may be replaced as a whole:
+ * the model then announces the new collection and listens to it instead of the old one. When the
+ * lines go from none to some, or from some to none, IsShowDetailInfoListData follows; between
+ * those moments it keeps whatever a caller assigned. InvCheckRecordModel and RecordsModel each
+ * keep an instance as DetailInfo.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Mvvm;
 
 namespace Product.Stock.Model
 {
     /// <summary>
-    /// 盘点记录详情：单头和分页加载的商品明细
+    /// 盘点记录详情：单头和分页加载的商品明细，明细列表的显示状态随明细有无自动切换
     /// </summary>
     public class InvCheckDetailModel : BindableBase
     {
@@ -30,10 +33,21 @@
         private string _total;
         private string _totalPrice;
         /// <summary>
-        /// Nothing here ties this flag to CheckList; whoever fills or clears the lines must set it
-        /// as well.
+        /// Set by the model when CheckList becomes filled or empty. Callers may still assign it;
+        /// their value holds until the next such change.
         /// </summary>
         private bool _isShowDetailInfoListData;
+        private ObservableCollection<InvCheckProductDetailInfo> _checkList = new ObservableCollection<InvCheckProductDetailInfo>();
+        /// <summary>
+        /// Whether CheckList had lines when last looked at. Kept apart from the display flag, which
+        /// callers can change on their own.
+        /// </summary>
+        private bool _hasLines;
+
+        public InvCheckDetailModel()
+        {
+            _checkList.CollectionChanged += OnCheckListChanged;
+        }
 
         /// <summary>
         /// 盘点单id
@@ -100,7 +114,7 @@
             set => SetProperty(ref _totalPrice, value);
         }
         /// <summary>
-        /// 是否显示明细列表
+        /// 是否显示明细列表。明细从无到有时自动置为true，从有到无时自动置为false，也可手动设置
         /// </summary>
         public bool IsShowDetailInfoListData
         {
@@ -108,8 +122,53 @@
             set => SetProperty(ref _isShowDetailInfoListData, value);
         }
         /// <summary>
-        /// 商品明细
+        /// 商品明细。整体替换时通知界面，并改为跟踪新的集合
         /// </summary>
-        public ObservableCollection<InvCheckProductDetailInfo> CheckList { get; set; } = new ObservableCollection<InvCheckProductDetailInfo>();
+        public ObservableCollection<InvCheckProductDetailInfo> CheckList
+        {
+            get => _checkList;
+            set
+            {
+                if (ReferenceEquals(_checkList, value))
+                {
+                    return;
+                }
+
+                // Move the listener before announcing the new collection, so that a handler which
+                // fills or replaces it right away is still followed.
+                if (_checkList != null)
+                {
+                    _checkList.CollectionChanged -= OnCheckListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnCheckListChanged;
+                }
+
+                SetProperty(ref _checkList, value);
+                UpdateHasLines();
+            }
+        }
+
+        private void OnCheckListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasLines();
+        }
+
+        /// <summary>
+        /// Switches the display flag only when the lines go from none to some or back, so a value
+        /// assigned by a caller is not overwritten by every added line.
+        /// </summary>
+        private void UpdateHasLines()
+        {
+            var hasLines = _checkList != null && _checkList.Count > 0;
+            if (hasLines == _hasLines)
+            {
+                return;
+            }
+
+            _hasLines = hasLines;
+            IsShowDetailInfoListData = hasLines;
+        }
     }
 }
